When a coupon answer finishes loading with nothing to show, the view model behind that page gives no sign of it. The lookup may fail, return no activity, or name an option that the activity does not contain, and all of these look the same as a load still in progress. The page needs to know that the result is missing, and the user needs a way to try the same activity again without leaving. A retry should start from clean values and be offered only when it can help. Loads that succeed should end as they do today.

LoadPage ends quietly in several ways. If the lookup gives null, the check on UserActivity just returns. If the parameters hold no "ObjectId", UserActivity keeps its earlier value, which is null on the first load, and the same return is taken. If SelectedOption matches no option, Find gives null and OptionSelected stays null. None of these outcomes is reported through a property of its own, so a binding cannot tell them from a load that is still waiting.

A lookup that throws is a fourth case. The exception leaves LoadPage through the awaited Get call and reaches RunSafe, which probably deals with it in the base class. Whatever RunSafe tells the user, this view model records nothing about the outcome, and there is no second chance: data is loaded only in the NavigationMode.New branch, so the only way to try again is to leave and open the page afresh.

I want two things here: a bindable statement that the load is over and has produced nothing, and a command that runs the load again. They belong together. A notice without a retry leaves the user stuck, and a retry without a notice has no sensible moment to appear.

For the statement I choose a single boolean, IsResultMissing. A page could try to infer the same thing from OptionSelected being null, but that is also true before and during the load, so it would flash a failure message on every opening. The flag is false while a load runs and is settled only when the load ends. Its setter is private because only the load itself knows the answer.

What counts as missing needs a decision. I use OptionSelected == null, because the option is probably the coupon the partner chose, and without it there is no result to speak of. I do not count a missing OptionResourceSelected. In that case the option can still be shown, and a notice that the result is missing would contradict what is on the screen.

The flag has to be right however the load ends, including by an exception. Setting it before each return would be easy to forget in one place and would not cover a throwing Get at all. So LoadPage puts the lookup and the display step in a try block and settles the flag in finally. There is no catch, so the exception still travels on to RunSafe as it does now.

To keep that block small, I move the part that reads UserActivity and fills in the page into its own method, ShowResult. It still begins with the null check and returns early when there is no activity, and the finally block then sees a null option. The summary on SetOptionSelected credits LoadPage with checking the arguments, which would no longer be accurate, so it has to name ShowResult instead.

For the retry, I keep the navigation parameters of the new navigation and pass them to LoadPage again. Keeping only the integer id would also work, but then LoadPage would need a second way in, or the user check in front of it would have to be repeated. Reusing the same parameters means a retry goes through the same steps as the first load, in the same order, with no second version to maintain.

ReloadResultCommand is a Prism DelegateCommand, which fits since the class already builds on Prism for navigation and events. It can execute only when IsResultMissing is true and the kept parameters contain "ObjectId". Without an id, another attempt would look up nothing and end the same way, so offering it would mislead. The IsResultMissing setter raises the can-execute change, and the parameters are stored before the load starts, so the command is evaluated against the right values.

Double taps need thought as well. LoadPage sets IsResultMissing to false before its first await on this path, so the command becomes unavailable as soon as a retry begins and becomes available again only if that retry also finds nothing. A button bound to the command should therefore not start two lookups at once, and I need no separate busy flag.

A retry also brings a problem that a single load does not have: leftovers. A first attempt may have matched an option resource, and probably set the header, while the option itself was not found. If the second attempt then returned null, those old values would sit beside the missing notice. So LoadPage clears HeaderText, OptionSelected and OptionResourceSelected before it looks anything up. On a first load they are already null, and a setter such as the one for OptionResourceSelected probably ignores an equal value, so nothing extra should be announced.

Take "ObjectId" 42, an activity with options whose ids are 1, 2 and 3, and an answer whose SelectedOption is 7. Under the present lines OptionSelected ends as null and nothing more happens. Under the new lines OptionSelected is still null, but IsResultMissing turns true and the command becomes available. If a retry brings back SelectedOption 2, the option with id 2 is shown, IsResultMissing stays false after the load and the command is disabled. Had the first load returned 2, the flag would never have left false, and the selection would be the same as today.

Coming back to the page must keep what was shown, so I leave the navigation switch with its single case and only reword its comment, since a retry now loads data too. When the user is missing, LoadPage returns before it touches the flag, so a page that is on its way out does not announce a missing result. PrismStartup registers this view model with its page for navigation, and the constructor's parameters stay as they are, so that registration needs no change. The page's markup still has to bind the flag and the command before users see either of them.

Tests should pin the flag for a null activity, for an unmatched option, for a Get that throws and for parameters without "ObjectId", with the command disabled in the last case. One test should hold the lookup open and assert that IsResultMissing is false until it finishes. Another should fail first and succeed on the retry, checking that the same id is requested both times and that the flag clears. A last one should match only the option resource at first, return null on the retry, and expect OptionResourceSelected to be null at the end.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using velvivan.Constants.Enums;
@@ -78,6 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a load has ended without an option to show, so that the page can say so instead
+    /// of staying blank. It is false while a load is running.
+    /// </summary>
+    public bool IsResultMissing
+    {
+        get => _isResultMissing;
+        private set
+        {
+            if (_isResultMissing == value)
+            {
+                return;
+            }
+
+            _isResultMissing = value;
+            OnPropertyChanged();
+            ReloadResultCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Loads the same user activity again. Available only while the result is missing and the page
+    /// was opened with an "ObjectId".
+    /// </summary>
+    public DelegateCommand ReloadResultCommand { get; }
+
     public UserActivityModel? UserActivity
     {
         get => _userActivity;
@@ -104,6 +131,11 @@
     private OptionsResource? _optionResourceSelected;
 
     private UserActivityModel? _userActivity;
+
+    private bool _isResultMissing;
+
+    // The parameters of the last new navigation, kept so that a reload asks for the same activity.
+    private INavigationParameters? _navigationParameters;
 
     #endregion
 
@@ -114,6 +146,7 @@
         navigationService, eventAggregator, popupService, userSource)
     {
         _userActivitySource = userActivitySource;
+        ReloadResultCommand = new DelegateCommand(ReloadResult, CanReloadResult);
     }
 
     #endregion
@@ -132,7 +165,9 @@
         switch (parameters.GetNavigationMode())
         {
             case NavigationMode.New:
-                // Only a new navigation loads data; coming back to the page keeps what was shown.
+                // Of the navigations, only a new one loads data; coming back to the page keeps what
+                // was shown. ReloadResultCommand can repeat the load later.
+                _navigationParameters = parameters;
                 await RunSafe(LoadPage(parameters));
                 break;
         }
@@ -153,14 +188,53 @@
             return;
         }
 
-        // Without "ObjectId", UserActivity keeps its earlier value, which is null on the first
-        // load, so the method stops below.
-        if (parameters.ContainsKey("ObjectId"))
-        {
-            var userActivityId = parameters.GetValue<int>("ObjectId");
-            UserActivity = await _userActivitySource.Get(userActivityId, User);
-        }
-
+        // A running load is not a missing result, and a reload must not leave values of the
+        // earlier attempt beside the new ones.
+        IsResultMissing = false;
+        HeaderText = null;
+        OptionSelected = null;
+        OptionResourceSelected = null;
+
+        try
+        {
+            // Without "ObjectId", UserActivity keeps its earlier value, which is null on the first
+            // load, so ShowResult has nothing to show.
+            if (parameters.ContainsKey("ObjectId"))
+            {
+                var userActivityId = parameters.GetValue<int>("ObjectId");
+                UserActivity = await _userActivitySource.Get(userActivityId, User);
+            }
+
+            ShowResult();
+        }
+        finally
+        {
+            // This also covers a lookup that throws; the exception still goes on to RunSafe.
+            IsResultMissing = OptionSelected == null;
+        }
+    }
+
+    private async void ReloadResult()
+    {
+        if (_navigationParameters == null)
+        {
+            return;
+        }
+
+        await RunSafe(LoadPage(_navigationParameters));
+    }
+
+    private bool CanReloadResult()
+    {
+        // Without an id another attempt would look up nothing and end the same way.
+        return IsResultMissing && _navigationParameters?.ContainsKey("ObjectId") == true;
+    }
+
+    /// <summary>
+    /// Fills in the header and the selections from UserActivity, as far as its data allows.
+    /// </summary>
+    private void ShowResult()
+    {
         if (UserActivity == null)
         {
             return;
@@ -186,13 +260,13 @@
     }
 
     /// <summary>
-    /// LoadPage has already checked every argument for null, despite the nullable types.
+    /// ShowResult has already checked every argument for null, despite the nullable types.
     /// </summary>
     private void SetOptionSelected(List<OptionsModel>? options, List<OptionsResource>? optionsResource,
         AnswerModel? answer)
     {
         // Find returns the first match or null, so a SelectedOption with no option of the same Id
-        // leaves OptionSelected null.
+        // leaves OptionSelected null, and LoadPage then reports the result as missing.
         OptionSelected = options.Find(x => x.Id == answer.SelectedOption);
 
         OptionResourceSelected = optionsResource.Find(x => x.Id == answer.SelectedOptionResource);
